SaveConfig spells out the same five speed settings three times: once for the axis itself, once for jogging and once for homing. Only the key prefix and the properties differ, so a formatting or ordering rule has to be kept right in three places, including the exception that jerk is formatted differently. Please have that rule stated once. Key names, their order and the text saved for each value must stay as they are. One difference is acceptable: if reading one of a profile's values fails, none of that profile's keys need be written.

The save routine writes three speed profiles. Each consists of a low velocity, a high velocity, an acceleration, a deceleration and a jerk, always in that order. The axis's own profile uses the bare key names VelLow, VelHigh, Acc, Dec and Jerk, and the other two put Jog or Home in front of the same names. That makes fifteen write calls expressing one five-line rule, with the jog and home groups standing far from the first one.

The repetition matters because the rule is not uniform. Four of the values go through DoubleToString, while jerk is cast to double and written with the plain ToString(). The comment above the first group says this is so for Jerk, JogJerk and HomeJerk, but the code has to honour it separately each time. Someone tidying one group could easily send its jerk through DoubleToString and leave the other two alone, and the saved file would then treat the three profiles differently for long values.

I put the five writes into one private method that takes the ini object, the section, a prefix and the five numbers, and call it three times. The prefix is simply joined to the fixed key names, so string.Empty yields VelLow and "Jog" yields JogVelLow. I leave the maximum settings out: the context shows MaxJerk next to the first group, but that set has its own key names and should not be bent into this shape. MaxErrorCnt, which follows the home group, is a single value and stays a direct write as well.

Jerk needs care at the call sites. I keep the explicit cast to double on each of the three jerk properties, because the present code has it and I would rather not assume that every one of those properties converts implicitly. The other four values are already accepted by DoubleToString, so they can be handed to double parameters in the same way. Inside the method jerk still uses the default ToString(). The grid display does pass JogJerk and HomeJerk to DoubleToString, yet copying that here would change saved text, so I do not.

Take a jog profile with JogVelHigh at 8000 and JogJerk at 1. Today the two lines write JogVelHigh as 8000 and JogJerk as 1. With the shared method, "Jog" + "VelHigh" gives the same key, DoubleToString receives the same 8000, and the jerk value 1 is again formatted as 1. For the axis's own profile, a VelLow of 2000 is written under VelLow with the text 2000 both before and after, since joining an empty prefix changes nothing.

One thing does shift. C# evaluates all arguments before entering a method, so the five properties of a profile are read before its first key is written. Suppose reading HomeDec throws: now HomeVelLow, HomeVelHigh and HomeAcc have already been written by then, whereas afterwards none of the five home keys is. The exception still leaves through the same statement position in the save routine, and the jog keys written earlier remain. Passing delegates would preserve the interleaving exactly, but that is a lot of machinery to protect a half-written profile, and a profile left wholly alone is arguably the better remnant. I record this in a comment at the first call.

The main risk in the new form is swapping two arguments, since all five numbers are doubles and the compiler would accept acceleration and deceleration in the wrong order. I therefore keep the parameters in the same order as the keys and lay each call out identically, which makes a mismatch easy to spot.

An existing test already expects SaveConfig to return 0 for a file, and that stays valid. A useful addition would give all fifteen properties distinct values, save, and check each key against its own value, which would catch a wrong prefix or a swapped argument. It should also include a jerk long enough for the default format and DoubleToString to disagree, so the exception for jerk is pinned down for all three profiles.

@@ -49,11 +49,12 @@
                     // holds for Jerk, JogJerk and HomeJerk below.
                     ini.IniWriteValue(section, "MaxJerk", ((double)m_Axis.CfgMaxJerk).ToString());
 
-                    ini.IniWriteValue(section, "VelLow", DoubleToString(m_Axis.VelLow));
-                    ini.IniWriteValue(section, "VelHigh", DoubleToString(m_Axis.VelHigh));
-                    ini.IniWriteValue(section, "Acc", DoubleToString(m_Axis.Acc));
-                    ini.IniWriteValue(section, "Dec", DoubleToString(m_Axis.Dec));
-                    ini.IniWriteValue(section, "Jerk", ((double)m_Axis.Jerk).ToString());
+                    // The axis's own profile has no key prefix; the jog and home profiles follow
+                    // further down. All five values are read before the first key of a profile is
+                    // written, so a property that throws leaves that profile's keys untouched.
+                    WriteSpeedProfile(ini, section, string.Empty,
+                        m_Axis.VelLow, m_Axis.VelHigh,
+                        m_Axis.Acc, m_Axis.Dec, (double)m_Axis.Jerk);
 
                     // Enum-like settings are cast to uint, so the file stores their numeric value
                     // rather than a name. Code that reads the file back has to convert the number
@@ -204,17 +205,13 @@
                     ini.IniWriteValue(section, "PulseOutReverse", ((uint)m_Axis.PulseOutReverse).ToString());
 
                     ini.IniWriteValue(section, "JogVLTime", m_Axis.JogVLTime.ToString());
-                    ini.IniWriteValue(section, "JogVelLow", DoubleToString(m_Axis.JogVelLow));
-                    ini.IniWriteValue(section, "JogVelHigh", DoubleToString(m_Axis.JogVelHigh));
-                    ini.IniWriteValue(section, "JogAcc", DoubleToString(m_Axis.JogAcc));
-                    ini.IniWriteValue(section, "JogDec", DoubleToString(m_Axis.JogDec));
-                    ini.IniWriteValue(section, "JogJerk", ((double)m_Axis.JogJerk).ToString());
-
-                    ini.IniWriteValue(section, "HomeVelLow", DoubleToString(m_Axis.HomeVelLow));
-                    ini.IniWriteValue(section, "HomeVelHigh", DoubleToString(m_Axis.HomeVelHigh));
-                    ini.IniWriteValue(section, "HomeAcc", DoubleToString(m_Axis.HomeAcc));
-                    ini.IniWriteValue(section, "HomeDec", DoubleToString(m_Axis.HomeDec));
-                    ini.IniWriteValue(section, "HomeJerk", ((double)m_Axis.HomeJerk).ToString());
+                    WriteSpeedProfile(ini, section, "Jog",
+                        m_Axis.JogVelLow, m_Axis.JogVelHigh,
+                        m_Axis.JogAcc, m_Axis.JogDec, (double)m_Axis.JogJerk);
+
+                    WriteSpeedProfile(ini, section, "Home",
+                        m_Axis.HomeVelLow, m_Axis.HomeVelHigh,
+                        m_Axis.HomeAcc, m_Axis.HomeDec, (double)m_Axis.HomeJerk);
                     // MaxErrorCnt is converted to double to fit DoubleToString's parameter, so it
                     // follows the same length rules as the other doubles.
                     ini.IniWriteValue(section, "MaxErrorCnt", DoubleToString(m_Axis.MaxErrorCnt));
@@ -238,6 +235,21 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Writes the five keys of one speed profile: VelLow, VelHigh, Acc, Dec and Jerk, in that
+        /// order, each with the prefix in front of its name. Jerk is written with the default
+        /// ToString(); the other four go through DoubleToString.
+        /// </summary>
+        private void WriteSpeedProfile(IniFile ini, string section, string prefix,
+            double velLow, double velHigh, double acc, double dec, double jerk)
+        {
+            ini.IniWriteValue(section, prefix + "VelLow", DoubleToString(velLow));
+            ini.IniWriteValue(section, prefix + "VelHigh", DoubleToString(velHigh));
+            ini.IniWriteValue(section, prefix + "Acc", DoubleToString(acc));
+            ini.IniWriteValue(section, prefix + "Dec", DoubleToString(dec));
+            ini.IniWriteValue(section, prefix + "Jerk", jerk.ToString());
         }
 
         /// <summary>
